A soldier whose Health component reports death, but whose view is not yet flagged dead, still gets a solid human body in the collision index. Whatever consults that index can then be blocked by a corpse. Collision syncing should accept either sign of death, so that only living soldiers with an active task have a body. Soldiers without a Health component must keep theirs while they are alive.

SyncCollisionBodies decides who gets a body from two facts only: the view's IsDead flag and whether the soldier's task is active. Health is never consulted, in the counting loop or in the filling loop. Death can be reported by Health as well as by the view, and nothing in these conditions makes the two agree at the moment of the sync. If Health reports death first, the soldier passes both conditions and is published as a solid human. How long that lasts depends on when the view's flag catches up, which probably happens elsewhere and still has to be checked. The sync should be right regardless of that timing.

Two inputs show the gap. Take one soldier with an active task, IsDead false and a Health whose IsDead is true. Today the first condition is true, live goes from 0 to 1, and the second loop does not skip him, so he gets a body. With Health included, live stays 0 and he has none. Now take a soldier with an active task, IsDead false and no Health at all. He is counted today and must still be counted. The pattern `is not { IsDead: true }` holds for null, so a missing component is not mistaken for death.

The method works in two passes, and its own comment warns that they must apply the same filter. At present that rule rests on two hand-written conditions, one the negation of the other. Adding a third term to each would fix the symptom but make them easier to get out of step: if only the count learned about Health, the fill would run past the end of the array, and if only the fill did, default entries would be left at its end. I therefore put the whole decision in one private predicate, HasCollisionBody, and have both loops ask it. The comment on the method can then say where the shared filter lives.

A single pass collecting into a list would also remove the duplication, but it would need a growing buffer and then a copy into an array, on a method that probably runs often. Counting first keeps the exact-size allocation, and the fix does not need that to change. I also keep the view's flag as the first check, ahead of the task gate, so a soldier already flagged dead is still rejected without asking the gate.

SyncCollisionBodies keeps its signature, and the simulation calls it with no arguments, so no caller has to change. The one difference callers can notice is that a soldier dead by Health alone stops being solid. A test should pin that case, the soldier with no Health who stays solid, the flagged-dead and inactive soldiers who have no body, and a mix of living and Health-dead soldiers, where the index must receive exactly one body per living soldier and no default entries.

@@ -264,9 +264,21 @@
     }
 
     /// <summary>
-    /// Works in two passes: the first counts, the second fills an array of exactly that size. Both
-    /// passes must use the same filter, or the fill overruns the array or leaves default entries in
-    /// it.
+    /// Whether a soldier stands in the world as a solid body: his task is active, and neither the
+    /// view's flag nor his Health reports him dead. A soldier with no Health component is dead only
+    /// through the flag.
+    /// </summary>
+    private static bool HasCollisionBody(SoldierView view)
+    {
+        return !view.IsDead && view.Health is not { IsDead: true }
+            && ConditionalContainerGate.IsTaskActive(view.Soldier);
+    }
+
+    /// <summary>
+    /// Replaces the index's human bodies with those of the living, active soldiers. Works in two
+    /// passes: the first counts, the second fills an array of exactly that size. Both passes must
+    /// filter through <see cref="HasCollisionBody"/>, or the fill overruns the array or leaves
+    /// default entries in it.
     /// </summary>
     public void SyncCollisionBodies()
     {
@@ -280,7 +292,7 @@
         int live = 0;
         foreach (SoldierView view in _context.Brains.Keys)
         {
-            if (!view.IsDead && ConditionalContainerGate.IsTaskActive(view.Soldier))
+            if (HasCollisionBody(view))
             {
                 live++;
             }
@@ -298,7 +310,7 @@
         int i = 0;
         foreach (SoldierView view in _context.Brains.Keys)
         {
-            if (view.IsDead || !ConditionalContainerGate.IsTaskActive(view.Soldier))
+            if (!HasCollisionBody(view))
             {
                 continue;
             }
